The service URL popup does not work as an editor for the address that is saved. It always opens on the configured test or production host, so a custom address already in place is never displayed, and closing the popup without confirming wipes that address.

Opening it should show the saved address. The current mode's host should still appear when nothing is saved, or when the saved address is only the other mode's host. Closing should leave the saved address untouched. Reset should be available only while the field differs from the current mode's host, so people can tell whether they are on a custom address.

The popup has two habits that work against each other. The constructor fills `ServiceUrl` from `AppSettingsManager.Settings`, choosing `ServiceHostTest` or `ServiceHost` by the "TestMode" preference, and the comment above that assignment says outright that the saved `LocalSettings` value is not consulted. `ClosePopupAsync` then assigns `string.Empty` to `LocalSettings.ServiceUrl` before it clears the popup stack. So someone who opens the popup to check which address is in use sees the wrong answer, and loses the right one by backing out.

Take a device in production mode with a custom address saved, call it C, and let P be the value of `ServiceHost`. Today the popup opens with P in the field, and pressing Close leaves the saved value empty. C is gone although the user confirmed nothing. With the new behaviour the field opens with C, Close only dismisses the popup, and C is still saved afterwards. If the user opens the popup and presses OK without typing, today P replaces C; afterwards C is saved again. According to the header comment, OK disconnects from the action hub and messaging only if the URL changed, so that last case should also stop costing a reconnect.

Both halves have to change together. If I only stopped Close from clearing, the field would still show P, and an absent-minded OK would overwrite C. If I only opened on the saved value, Close would still destroy it. The clearing does have one possible use today, as a way back to an empty setting. That purpose is better served by actions the user takes knowingly: Reset followed by OK saves the configured host.

Opening on the saved value naively would break one flow that works now. Suppose T is the value of `ServiceHostTest`, the saved address is P, and the user has just switched test mode on. At present the popup offers T, ready to confirm. If it simply displayed whatever is saved, it would offer P, the host of the mode just left. So I treat a saved value equal to the other mode's host as not being a custom address, and offer the current mode's host instead. A custom C matches neither host and is displayed in both modes.

That rule has a small cost. A user in production mode who deliberately types T and confirms will see P when the popup opens again, because a stored string cannot say why it was stored. I accept this, since the saved value itself is not altered by opening or closing, and the alternative is storing the mode next to the address, which would add to the saved data for a rare case. If both settings happen to hold the same host, the rule returns that same host, so nothing odd happens there.

Reset needs a second look once the field can open on something other than the default. Today it is always enabled, and it does nothing on a freshly opened popup. I give it a condition: it can run only while `ServiceUrl` differs from the current mode's host. Because the text changes as the user types, the command has to observe `ServiceUrl`, which Prism's `DelegateCommand` supports through `ObservesProperty`. With C in the field Reset is enabled; after pressing it the field holds P and it turns off. That also tells the user at a glance whether the address is custom, without a new binding in the page.

The choice between the two settings keys is written out in the constructor and again in `ResetAsync`, and now the initial value and the Reset condition need it as well. I put it in one helper that takes the mode, so the other mode's host is the same call with the flag negated. The preference keeps its `false` default, so a device that never set it remains in production mode.

The page is registered for navigation with this view model, and the constructor's parameters stay as they are, so that registration is unaffected. The one thing I want to check elsewhere is whether any code reads an empty `LocalSettings.ServiceUrl` after the popup closes as a sign of cancellation. It probably treats empty simply as no override, but the clearing was explicit enough to deserve a search. The header comment describes both old habits and has to be rewritten too.

Tests should pin the opening value for four cases: nothing saved, C saved, the current mode's host saved, and the other mode's host saved, each with test mode on and off. They should also assert that Close leaves the saved value equal to C, and that Reset changes the field without saving. Finally, Reset should report that it cannot run on the default host, can run after a different text is entered, and cannot run again once the default is restored.

@@ -1,8 +1,9 @@
 /*
- * Backs a popup where the user edits the service URL, pre-filled with the test or production host
- * depending on the "TestMode" preference. OK saves the entered URL to LocalSettings and closes the
- * popup. It first disconnects from the action hub and messaging if the URL changed. Close clears
- * the saved URL, and Reset restores the default host without saving.
+ * Backs a popup where the user edits the service URL. It opens with the saved URL, or with the test
+ * or production host, depending on the "TestMode" preference, when nothing is saved or the saved URL
+ * is just the host of the other mode. OK saves the entered URL to LocalSettings and closes the
+ * popup. It first disconnects from the action hub and messaging if the URL changed. Close leaves
+ * the saved URL alone, and Reset restores the default host without saving.
  */
 using SydaRel.Infopoint.Mobile.Core;
 using SydaRel.Infopoint.Mobile.Helpers;
@@ -30,25 +31,23 @@
             IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService, serviceClient, storageClient)
         {
             CommandClosePopup = new DelegateCommand(ClosePopupAsync);
-            CommandReset = new DelegateCommand(ResetAsync);
+            // Reset follows the text as it is typed, so it is enabled only when it would change it.
+            CommandReset = new DelegateCommand(ResetAsync, CanReset).ObservesProperty(() => ServiceUrl);
             CommandOK = new DelegateCommand(SetServiceUrl);
-            // The field starts from the configured host, not from the saved LocalSettings value.
-            ServiceUrl = Preferences.Get("TestMode", false) ? AppSettingsManager.Settings["ServiceHostTest"] : AppSettingsManager.Settings["ServiceHost"];
+            ServiceUrl = GetInitialUrl();
         }
         #endregion
 
         #region Commands
         public async void ClosePopupAsync()
         {
-            // Closing without confirming clears the saved URL to empty rather than keeping the
-            // previous one.
-            LocalSettings.ServiceUrl = string.Empty;
+            // Closing without confirming only drops the typed text, and the saved URL stays.
             await NavigationService.ClearPopupStackAsync();
         }
         public void ResetAsync()
         {
             // Only the bound field changes here, and nothing is saved until OK.
-            ServiceUrl = Preferences.Get("TestMode", false) ? AppSettingsManager.Settings["ServiceHostTest"] : AppSettingsManager.Settings["ServiceHost"];
+            ServiceUrl = GetDefaultUrl();
         }
         public async void SetServiceUrl()
         {
@@ -65,6 +64,32 @@
             await NavigationService.ClearPopupStackAsync();
         }
         #endregion
+        #region Private Methods
+        private string GetConfiguredHost(bool testMode)
+        {
+            return testMode ? AppSettingsManager.Settings["ServiceHostTest"] : AppSettingsManager.Settings["ServiceHost"];
+        }
+        private string GetDefaultUrl()
+        {
+            return GetConfiguredHost(Preferences.Get("TestMode", false));
+        }
+        private string GetInitialUrl()
+        {
+            string savedUrl = LocalSettings.ServiceUrl;
+            // The host of the other mode is a leftover from before the mode was switched, not a
+            // custom URL, so the host of the current mode is offered instead.
+            string otherModeHost = GetConfiguredHost(!Preferences.Get("TestMode", false));
+            if (string.IsNullOrEmpty(savedUrl) || savedUrl == otherModeHost)
+            {
+                return GetDefaultUrl();
+            }
+            return savedUrl;
+        }
+        private bool CanReset()
+        {
+            return ServiceUrl != GetDefaultUrl();
+        }
+        #endregion
         #region Properties Bindings
         public string ServiceUrl
         {
